The shared game data classes can look up a unit by its player_unit_id, but nothing can read back a party, a building or a stage progress entry. Screens and the server stub each write their own search loop. The rules those loops must follow already live in the update helpers: a 1-based party_no, a building slot keyed by floor and pos, and stage progress keyed by stage_id. Each copy of a loop can drift from those rules. Please add read-side lookups for parties, buildings and stage progress that use the same keys as the update helpers. A miss should give null rather than throw.

Each data class here already has a static helper that writes into its array. GameParty.UpdateParty puts a party at index party_no - 1 of normal when partyType is 1, and of build for any other value. GameBuild.UpdateBuild overwrites the building whose floor and pos both match, and appends one otherwise. GameBuild.RemoveBuild drops entries by player_building_id. GameUsableStage.UpdateStage overwrites the entry with the same stage_id, and appends one otherwise. The only matching reader is GameUnit.GetUnit, which returns the first unit with the given player_unit_id, or null.

That gap pushes the lookup logic out to callers. The server stub finds a building with Array.Find on player_building_id. A test reads parties.build[1] directly, which is the 1-based party_no 2 written out by hand. Every such copy repeats a keying rule that belongs in this file. If the rule ever changes, the copies silently disagree.

I want readers that mirror the writers exactly, in the same style as GetUnit: static methods that take the container first, scan linearly, and return null on a miss. For parties, the reader should pick the array with the same partyType test as UpdateParty and index with partyNo - 1. It should not search by the party_no field. UpdateParty never checks that field against the slot; it only trusts it as a position. A reader that searched by the field could return something other than what a write just stored.

The one deliberate difference from UpdateParty is the bounds check. UpdateParty throws IndexOutOfRangeException for a party_no of 0 or past the end. For a lookup, a null return is more useful and matches GetUnit. Suppose normal has three entries. A read of partyNo 4 with partyType 1 would throw if done the way UpdateParty indexes. The new reader returns null. Reading partyNo 1 returns normal[0]. The chosen array itself must still be non-null, as GetUnit also requires of its array.

Buildings have two natural keys in this class. UpdateBuild identifies a slot by floor and pos, and RemoveBuild and the stub identify a building by player_building_id. So GameBuild gets two overloads of one lookup. GetBuild(sourceBuild, floor, pos) uses the same condition as UpdateBuild. GetBuild(sourceBuild, playerBuildingID) returns the first building with that id. The arities differ (two ints against one), so there is no overload ambiguity. I put the slot lookup next to UpdateBuild and the id lookup after RemoveBuild, so each sits beside the writer whose key it shares. Take buildings at (floor 1, pos 2) and (floor 2, pos 2). GetBuild(b, 2, 2) returns the second building and GetBuild(b, 3, 1) returns null.

For stage progress, GameUsableStage.GetStage(stages, stageId) returns the entry whose stage_id matches, or null. With stage ids [101, 102], asking for 102 gives the second entry and asking for 103 gives null. All the new readers read only the container they are given, never Asset. That matters because UpdateStage, UpdateBuild and RemoveBuild sometimes store their result only in Asset. Callers already pass Asset.gameStage and Asset.gameBuild, so after any update they read the current data.

Nothing existing changes. The update and remove helpers keep their behaviour, exceptions and Asset side effects. No serialized field is added, so the JSON exchanged with the server and Unity's serialization are unaffected. Unity serializes only fields and ignores static methods. The comments on the existing helpers stay accurate because none of their behaviour moves.

Tests should pin down four things. GetParty and UpdateParty agree on the slot for both party types. GetParty returns null for partyNo 0 and for one past the end. Both GetBuild overloads return the same object that UpdateBuild stored, or null on a miss. GetStage returns an entry that UpdateStage overwrote in place.

@@ -355,6 +355,21 @@
             sourceParty.build[newParty.party_no - 1] = newParty;
         }
     }
+
+    /// <summary>
+    /// Reads the slot UpdateParty would write: party_no is 1-based, and a partyType of 1 selects
+    /// normal, any other value build. Returns null instead of throwing when partyNo is out of range.
+    /// </summary>
+    public static Party GetParty(GameParty sourceParty, int partyNo, int partyType)
+    {
+        Party[] parties = partyType == 1 ? sourceParty.normal : sourceParty.build;
+        if (partyNo < 1 || partyNo > parties.Length)
+        {
+            return null;
+        }
+
+        return parties[partyNo - 1];
+    }
 }
 
 
@@ -376,6 +391,22 @@
     public Party[] parties;
 
     /// <summary>
+    /// Returns the building at the same floor and pos slot UpdateBuild matches, or null when none does.
+    /// </summary>
+    public static Building GetBuild(GameBuild sourceBuild, int floor, int pos)
+    {
+        for (int i = 0; i < sourceBuild.buildings.Length; i ++)
+        {
+            if (sourceBuild.buildings[i].floor == floor && sourceBuild.buildings[i].pos == pos)
+            {
+                return sourceBuild.buildings[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A building is identified by its floor and pos, not by an ID. A matching slot is overwritten
     /// in place, and a new slot is appended to Asset.gameBuild.buildings.
     /// </summary>
@@ -416,6 +447,22 @@
         }
 
         Asset.gameBuild.buildings = GBL.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the first building whose player_building_id matches, or null when none does.
+    /// </summary>
+    public static Building GetBuild(GameBuild sourceBuild, int playerBuildingID)
+    {
+        for (int i = 0; i < sourceBuild.buildings.Length; i ++)
+        {
+            if (sourceBuild.buildings[i].player_building_id == playerBuildingID)
+            {
+                return sourceBuild.buildings[i];
+            }
+        }
+
+        return null;
     }
 }
 
@@ -620,6 +667,22 @@
         GUS.Add (gameUsableStage);
         Asset.gameStage = GUS.ToArray ();
     }
+
+    /// <summary>
+    /// Returns the stage progress whose stage_id matches, the key UpdateStage uses, or null when none does.
+    /// </summary>
+    public static GameUsableStage GetStage(GameUsableStage[] gameUsableStages, int stageID)
+    {
+        for (int i = 0; i < gameUsableStages.Length; i ++)
+        {
+            if (gameUsableStages[i].stage_id == stageID)
+            {
+                return gameUsableStages[i];
+            }
+        }
+
+        return null;
+    }
 }
 
 [System.Serializable]
